The power-of-two helpers accept only int values. The largest power they can return is 2^30, and rounding up anything above it yields 0. A caller holding a 64-bit size or count cannot use them without a narrowing cast that may silently change the value. Testing for a power of two, finding the ceiling exponent, turning an exponent into a value and rounding up should all work for long values as well, up to 2^62, with 0 from rounding up beyond that. The threshold search should not grow to cover the wider range. Every result for int arguments must stay as it is.

The helper's members take int, and the limits of int show in its results. PowerOfTwo accepts exponents 0 to 30 because 1 << 31 would be negative, and it returns 0 for anything else. CeilingLog2 gives 31 for any value above 2^30. RoundUpToPowerOfTwo combines the two, so an int such as 1610612736 gets exponent 31 and comes back as 0. That behaviour is documented and is reasonable for an int result, because 2^31 does not fit.

The gap is that there is no wider alternative. A caller with a long has to cast it to int first. In an unchecked context, 4294967396 narrows to 100, and rounding that up gives 128, which looks valid but is far too small. A caller with a large int has no way to obtain 2147483648 at all, even if it is ready to store the answer in a long.

I want the long forms to sit beside the int ones under the same names wherever C# allows it. IsPowerOfTwo, CeilingLog2 and RoundUpToPowerOfTwo can simply gain a long overload. Overload resolution prefers the int version for int, short and byte arguments, so existing direct calls keep binding where they bind now. The exception is PowerOfTwo: it takes an exponent, and an int is the natural type for an exponent in both widths. Two methods cannot differ only by return type, so the 64-bit one needs its own name, and LongPowerOfTwo says plainly what it returns.

The real design question is CeilingLog2. It is a handwritten binary search over thresholds, with one return per exponent. Extending it in the same manner to 2^62 would mean writing 32 more results, each with its own large literal. A mistyped digit in one of those literals would be hard to spot, and it would affect only a narrow range of inputs. I do not want to extend that pattern.

The existing search already shows the way out. The part above 65536 has the same job as the part at or below it, with every threshold multiplied by 65536 and every result raised by 16. For instance, 131072 gives 17 because 131072 is 2 times 65536 and 2 gives 1. So I can keep only the branch for values up to 65536, reduce anything larger by a factor of 2^16, and add 16 to the result. That removes the upper thresholds and covers long with the same statement.

The division must round up, otherwise results just above a power of two come out wrong. A plain shift turns 65537 into 1, which would give 16, yet 65537 needs exponent 17. Subtracting one, shifting right by 16 and adding one gives the ceiling of the quotient for any positive value. No information that matters is lost: a value is at most 2^n, with n at least 16, exactly when its ceiling quotient is at most 2^(n - 16).

Taking 65537 through both versions confirms this. Today it fails the 65536 test, passes the 16777216, 1048576, 262144 and 131072 tests, and returns 17. With the reduction, 65536 shifted right by 16 is 1, and adding one gives 2. The search returns 1 for 2, and 16 + 1 is again 17. At exactly 131072, the reduction also gives 2, so the upper edge of that step stays at 17 too.

The top of the range needs the same care. For int.MaxValue, the reduced value is 32768, whose exponent is 15, so the result is 31, as today. For long.MaxValue, the values go to 2^47, then 2^31, then 32768, so three reductions and a final 15 give 63. Subtracting one cannot overflow, because the reduction is reached only by values above 65536. Adding one cannot overflow either, because the shift has already made the number much smaller. The recursion therefore stops after at most three extra calls.

I considered a loop that shifts until the value is small, and also the bit operations in the standard library. The loop works but needs a running total beside the search, while the recursive return states the rule in one expression. The library's bit operations depend on the target framework, which still has to be checked, and they would replace the whole method rather than reuse the part that already does the job.

There should be one search, not one per width, so the threshold method itself takes a long and the int overload casts and forwards to it. Widening an int to long preserves its value, including zero and negatives, so those still meet the first threshold and give 0. The cost is one extra call for every int and one reduction for those above 65536. I accept that, because the alternative is to maintain the same thresholds twice.

RoundUpToPowerOfTwo for long then follows the same shape as the int version. An exact power is returned unchanged, and anything else goes through CeilingLog2 and LongPowerOfTwo. For 1610612736 passed as a long, the reduced value is 24576, its exponent is 15, the total is 31, and 1L << 31 gives 2147483648. The int call with the same number still returns 0. For 4294967396 the exponent is 33 and the answer is 8589934592 instead of the misleading 128.

The long versions have a ceiling of their own, and I keep the existing convention for it. 1L << 63 is negative, so LongPowerOfTwo accepts exponents 0 to 62 and returns 0 otherwise. A long above 2^62 gets exponent 63 and rounds up to 0, just as an int above 2^30 does. Throwing there would make the two widths disagree about the same situation. The documentation has to state both limits, and the sentence that says anything above 2^30 gives 31 must move to the int overload, because it would be false for a long.

One effect on source compatibility deserves a mention. A uint argument, which does not convert implicitly to int, now binds to the long overloads and gets the right answer. In recent language versions, assigning one of these methods to a var without a delegate type would become ambiguous once there are two overloads. That use is probably absent for helpers like these, but a full build settles it.

Tests should pin the int results first: for each n from 1 to 30, CeilingLog2 of 2^n gives n and of 2^n + 1 gives n + 1, with zero, a negative value and int.MaxValue added. The same loop over long up to 62 covers every reduction boundary, including 2^16, 2^32 and 2^48, and long.MaxValue should give 63. For rounding, I would check 1610612736 in both widths, 2^62 returning itself, 2^62 + 1 returning 0, and long.MinValue failing IsPowerOfTwo and rounding to 1.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Integer power-of-two helpers. CeilingLog2 finds the smallest exponent whose power is at least
 /// the value. PowerOfTwo turns an exponent back into a value. RoundUpToPowerOfTwo combines the two
-/// and leaves exact powers unchanged.
+/// and leaves exact powers unchanged. Values may be int or long. LongPowerOfTwo is the 64-bit form
+/// of PowerOfTwo and has its own name because both take an int exponent. The largest power returned
+/// is 2^30 for the int forms and 2^62 for the long forms.
 /// </summary>
 internal sealed class PowerOfTwoHelper
 {
@@ -12,12 +14,18 @@
         // negative values are excluded by the first test.
         return value > 0 && (value & value - 1) == 0;
     }
+    public static bool IsPowerOfTwo(long value)
+    {
+        // The same single-bit test as the int overload, applied to 64 bits.
+        return value > 0 && (value & value - 1) == 0;
+    }
     /// <summary>
     /// Nested thresholds form a binary search over the powers of two, returning the smallest n with
     /// value ≤ 2^n. For example, 5 gives 3 because 4 &lt; 5 ≤ 8, and 65536 gives 16. Values of 1 or
-    /// less, including zero and negatives, give 0, and anything above 2^30 gives 31.
+    /// less, including zero and negatives, give 0, and anything above 2^62 gives 63. The thresholds
+    /// stop at 65536, and larger values are scaled down until they fit.
     /// </summary>
-    public static int CeilingLog2(int value)
+    public static int CeilingLog2(long value)
     {
         if (value <= 65536)
         {
@@ -87,63 +95,18 @@
             }
             return 16;
         }
-        if (value <= 16777216)
-        {
-            if (value <= 1048576)
-            {
-                if (value <= 262144)
-                {
-                    if (value <= 131072)
-                    {
-                        return 17;
-                    }
-                    return 18;
-                }
-                if (value <= 524288)
-                {
-                    return 19;
-                }
-                return 20;
-            }
-            if (value <= 4194304)
-            {
-                if (value <= 2097152)
-                {
-                    return 21;
-                }
-                return 22;
-            }
-            if (value <= 8388608)
-            {
-                return 23;
-            }
-            return 24;
-        }
-        if (value <= 268435456)
-        {
-            if (value <= 67108864)
-            {
-                if (value <= 33554432)
-                {
-                    return 25;
-                }
-                return 26;
-            }
-            if (value <= 134217728)
-            {
-                return 27;
-            }
-            return 28;
-        }
-        if (value <= 1073741824)
-        {
-            if (value <= 536870912)
-            {
-                return 29;
-            }
-            return 30;
-        }
-        return 31;
+        // Divide by 2^16, rounding up, and search again. Rounding up keeps the result exact: 65537
+        // becomes 2, which gives 16 + 1 = 17, while rounding down would give 16. Even long.MaxValue
+        // needs only three of these steps.
+        return 16 + PowerOfTwoHelper.CeilingLog2((value - 1 >> 16) + 1);
+    }
+    /// <summary>
+    /// Widens the value and uses the long overload, so both share one set of thresholds. Any int
+    /// above 2^30 gives 31.
+    /// </summary>
+    public static int CeilingLog2(int value)
+    {
+        return PowerOfTwoHelper.CeilingLog2((long)value);
     }
     public static int PowerOfTwo(int exponent)
     {
@@ -155,14 +118,37 @@
         }
         return 0;
     }
+    public static long LongPowerOfTwo(int exponent)
+    {
+        // 1L << 63 would overflow into a negative long, so only exponents 0 to 62 produce a value
+        // and all others return 0.
+        if (exponent >= 0 && exponent <= 62)
+        {
+            return 1L << exponent;
+        }
+        return 0;
+    }
     public static int RoundUpToPowerOfTwo(int value)
     {
         // For example, 100 gives CeilingLog2 7 and then 128. A value of 0 or less gives 1. A value
-        // above 2^30 gets exponent 31 and so returns 0.
+        // above 2^30 gets exponent 31 and so returns 0. The long overload can round such a value.
         if (!PowerOfTwoHelper.IsPowerOfTwo(value))
         {
             return PowerOfTwoHelper.PowerOfTwo(PowerOfTwoHelper.CeilingLog2(value));
         }
         return value;
     }
+    /// <summary>
+    /// Rounds up like the int overload, but can return powers up to 2^62. For example, 1610612736
+    /// gives 2147483648 here, while the int overload returns 0 for it.
+    /// </summary>
+    public static long RoundUpToPowerOfTwo(long value)
+    {
+        // A value of 0 or less gives 1. A value above 2^62 gets exponent 63 and so returns 0.
+        if (!PowerOfTwoHelper.IsPowerOfTwo(value))
+        {
+            return PowerOfTwoHelper.LongPowerOfTwo(PowerOfTwoHelper.CeilingLog2(value));
+        }
+        return value;
+    }
 }
